When paging through a PDF in the preview window, the page number changes at once, but the picture underneath still shows the previous page until the new render finishes. Nothing says a page is loading. If a render fails or returns nothing, the window shows the old page under the new number for good, with no hint and no way to try again. This is risky when the user ticks pages with the space key or the checkbox. The preview should show clearly whether the picture belongs to the current page, mark loading and failed pages, and let a failed page be rendered again.

Today `GoToPage` sets `_currentPageIndex`, calls `UpdatePageNav` and starts `PdfThumbnailService.RenderPageLarge` on a worker through `Task.Run`. The result is posted back with `dispatcher.BeginInvoke` and applied only if `_currentPageIndex` still equals the requested index. The method's own comment admits the weak spot. Until the render arrives, the previous page's image stays visible while the page text already shows the new number. A null render leaves that image in place. An exception on the worker is swallowed by the outer `catch { }`, with the same result.

So the window has a hidden state: "the number says page 3, the picture is page 2". Nothing marks it. The page text is just "第 3 / 5 页", the image is fully opaque, and the cursor is unchanged. This matters because the checkbox and the space key act on `GetCurrentPageItem()`, which follows `_currentPageIndex`, not the image. A user who looks at the picture and presses space during a slow or failed render toggles a page they are not looking at. For a failed page there is also no way out except leaving the page and coming back.

I want the load state to be explicit and visible. I'll add a small private enum with three values. `Ready` means the image belongs to the current page. `Loading` means a render for the current page is running. `Failed` means the last render for the current page gave nothing or threw. One method, `SetPageLoadState`, applies a state in one place. It sets the image opacity to 1.0 when ready and to a new `StaleImageOpacity` of 0.4 otherwise. It shows the `AppStarting` cursor only while loading, resets the cursor to null otherwise, and then calls `UpdatePageNav`. That method now appends "（加载中…）" or "（加载失败，按 F5 重试）" to the same page text. Using text, opacity and cursor keeps everything in code. Nothing new has to exist in the markup, and `PageNavText`, `PreviewImage` and the window's `Cursor` are all already reachable here.

The next question is how a finished render decides whether it may still act. The index comparison is not enough once a failed state and a retry exist. Suppose a page fails and the user presses F5 while an older request for the same page is still running. That older request could land after the retry started and set `Failed` or `Ready` under the newer request's feet. I'll switch to a request number, `_renderRequestId`, which is incremented on the UI thread for every render request. Each worker carries its number, and `CompleteRender` ignores any result whose number is no longer the latest. Since every change of `_currentPageIndex` after construction goes through `GoToPage`, and every real navigation bumps the number, the number alone also covers "another page was chosen meanwhile". The old index comparison becomes redundant.

The worker body changes shape. Today an exception or a null result simply ends the task, and nothing reaches the UI thread. Now the worker always reports back. It catches around `RenderPageLarge` and turns a throw into a null result. It then posts `CompleteRender(requestId, page, large)` in every case, so a failure becomes a visible `Failed` state instead of silence. `BeginInvoke` keeps its own guarding `catch { }`, and the posted action keeps its inner `try { … } catch { }`, matching the file's existing defensive style. The result is typed as `ImageSource?`, which is what `PreviewImage.Source` already accepts. The path is copied into a local before the task starts, so the worker no longer reads the `_pdfPath` field.

There is one more case I want to handle instead of papering over. On page 2, the user presses Right and then immediately Left. Today that fires a second render of page 2, although page 2's image never left the screen. With the new dimming, that would needlessly flash the image to 0.4 and back. I'll track `_displayedPageIndex`, the page the current image actually belongs to. It is set in the PDF constructor from `pageIndexZeroBased`, because the caller passes the already rendered `initialSource`, and updated in `CompleteRender` when an image is applied. When `GoToPage` targets that page, it increments the request number so any pending render for the other page becomes stale, then sets `Ready` and returns without rendering. This also clears a `Failed` state when the user leaves a failed page for the one still shown.

The retry itself is F5 in `Window_KeyDown`. It acts only when the state is `Failed`, re-requests `_currentPageIndex` and marks the key handled. I'll place it right after Escape and before the space branch. The space branch returns early only for the space key with a selection list, so it would not block F5 either way. Putting it after the `_totalPages <= 1` check would also wrongly skip it in the one-page-with-selection layout, although a failure cannot really happen there. Only F5 is used because the page text now names that key, so the hint and the binding stay in sync.

I considered disabling the checkbox and the space key while a page is loading. I decided against it. Both already act on the current page number, which is now shown together with a clear loading mark and a dimmed image. Blocking them would change selection behaviour, which callers depend on through the shared `ExtractPreviewItem.IsSelected`. That feels like a separate decision. The dimming removes the ambiguity that made the checkbox risky.

Here is an example. Take a five-page file opened at index 1, and the user presses Right. Under the present lines the text becomes "第 3 / 5 页", Next stays enabled and the page 2 image stays fully visible until the render arrives. If `RenderPageLarge` returns null, it stays that way. Under the new lines the text becomes "第 3 / 5 页（加载中…）", the image drops to 0.4 opacity and the cursor shows `AppStarting`. When the render arrives, the image is replaced and the text goes back to "第 3 / 5 页" at full opacity. If the render returns null, the text reads "第 3 / 5 页（加载失败，按 F5 重试）", the dimmed page 2 image stays, and F5 starts a new request.

Here is a second example. Start at index 1 with `_displayedPageIndex` 1. Right starts request 1 for index 2, and Left is pressed before it finishes. Today a second render of index 1 starts, and the index check drops the index 2 result. Under the new lines Left takes the shortcut. `_renderRequestId` becomes 2 and the state becomes `Ready`, so no render runs. When request 1 finishes, its number no longer matches, so it neither replaces the image nor changes the state.

Other parts need care. `UpdatePageNav` is now reached through `SetPageLoadState` in `GoToPage`, so the direct call there goes away. The buttons and checkbox are still refreshed because `UpdatePageNav` keeps doing that. The PDF constructor still calls `UpdatePageNav` with the default `Ready` state, so the first text is unchanged. The image-only constructor never reaches any of this, because `GoToPage` still returns at once when `_pdfPath` is empty. The file header and the `GoToPage` summary describe the page index as the render gate and the stale image as silent, so both comments need rewriting to match.

Callers construct the window in three ways: image only, PDF with a null selection list, and PDF with a selection list. None of the constructor signatures change, so all three keep compiling and behave the same until the user navigates. The visible differences are the loading and failure notes in the page text, the dimmed image, the busy cursor and the F5 key.

A test should check a few things. After navigation, the state is `Loading` with opacity 0.4 until completion. A null result leads to `Failed` with the failure text, and F5 then issues a new request. A result carrying an outdated request number changes neither `PreviewImage.Source` nor the state. Navigating back to the displayed page starts no render and restores full opacity.

@@ -2,8 +2,9 @@
  * Shows a page image in a zoomable window. With the PDF-aware constructor it also pages through
  * the document, rendering each newly chosen page on a worker thread, and when given the extract
  * list it mirrors and edits each page's selected flag through a checkbox and the space key. The
- * current page index is the shared state: navigation sets it, and it decides both which list item
- * the checkbox reflects and whether a finished render may still replace the image.
+ * current page index decides which list item the checkbox reflects; a separate render request
+ * number decides whether a finished render may still replace the image and set the load state,
+ * which the page text, the image opacity and the cursor show until the new page arrives or fails.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,10 @@
         /// give about 1.46.
         /// </summary>
         private const double ZoomStep = 1.1;
+        /// <summary>
+        /// Opacity of the previous page's image while the current page is loading or has failed.
+        /// </summary>
+        private const double StaleImageOpacity = 0.4;
 
         /// <summary>
         /// Set only by the PDF constructor; while it is null, GoToPage does nothing, so the
@@ -34,6 +39,26 @@
         private int _currentPageIndex;
         private int _totalPages;
         private ObservableCollection<ExtractPreviewItem>? _selectionSource;
+
+        /// <summary>Load state of the page named by the page text.</summary>
+        private enum PageLoadState
+        {
+            /// <summary>The image shown belongs to the current page.</summary>
+            Ready,
+            /// <summary>A render for the current page is running; the image is still the previous page.</summary>
+            Loading,
+            /// <summary>The last render for the current page gave no image or threw; F5 asks again.</summary>
+            Failed
+        }
+
+        private PageLoadState _pageLoadState = PageLoadState.Ready;
+        /// <summary>
+        /// Incremented on the UI thread for every render request; a finished render only applies
+        /// when its number is still the latest, so an older request cannot overwrite a newer one.
+        /// </summary>
+        private int _renderRequestId;
+        /// <summary>Page whose image is in PreviewImage, which may lag behind the current page.</summary>
+        private int _displayedPageIndex;
 
         public ImagePreviewWindow(ImageSource source, string title = "页面预览")
         {
@@ -52,6 +77,7 @@
             Title = title;
             _pdfPath = pdfPath;
             _currentPageIndex = pageIndexZeroBased;
+            _displayedPageIndex = pageIndexZeroBased;
             _totalPages = totalPages;
             _selectionSource = selectionSource;
             PreviewImage.Source = initialSource;
@@ -96,7 +122,12 @@
 
         private void UpdatePageNav()
         {
-            PageNavText.Text = $"第 {_currentPageIndex + 1} / {_totalPages} 页";
+            var text = $"第 {_currentPageIndex + 1} / {_totalPages} 页";
+            if (_pageLoadState == PageLoadState.Loading)
+                text += "（加载中…）";
+            else if (_pageLoadState == PageLoadState.Failed)
+                text += "（加载失败，按 F5 重试）";
+            PageNavText.Text = text;
             BtnPrev.IsEnabled = _currentPageIndex > 0;
             // Example: with 5 pages, index 4 shows page 5 of 5 and disables Next.
             BtnNext.IsEnabled = _currentPageIndex < _totalPages - 1;
@@ -117,28 +148,56 @@
         }
 
         /// <summary>
-        /// Index and nav update at once; the large render runs off the UI thread and its image is
-        /// swapped in afterwards, unless another page has been chosen meanwhile.
+        /// Index and nav update at once. Returning to the page whose image is already shown drops
+        /// any pending render and needs none; any other page is rendered off the UI thread.
         /// </summary>
         private void GoToPage(int pageIndexZeroBased)
         {
             if (string.IsNullOrEmpty(_pdfPath) || pageIndexZeroBased < 0 || pageIndexZeroBased >= _totalPages) return;
             _currentPageIndex = pageIndexZeroBased;
+            if (pageIndexZeroBased == _displayedPageIndex)
+            {
+                // A newer request number makes any render still running for another page stale.
+                _renderRequestId++;
+                SetPageLoadState(PageLoadState.Ready);
+                return;
+            }
+            RequestRender(pageIndexZeroBased);
+        }
+
+        private void SetPageLoadState(PageLoadState state)
+        {
+            _pageLoadState = state;
+            PreviewImage.Opacity = state == PageLoadState.Ready ? 1.0 : StaleImageOpacity;
+            Cursor = state == PageLoadState.Loading ? Cursors.AppStarting : null;
             UpdatePageNav();
+        }
+
+        /// <summary>
+        /// Marks the current page as loading and renders it off the UI thread. Until the render
+        /// arrives the previous page's image stays visible but dimmed, while the page text already
+        /// shows the new number with a loading note. A null render or an exception marks the page
+        /// as failed, keeping the dimmed image, so that F5 can ask for it again.
+        /// </summary>
+        private void RequestRender(int pageIndexZeroBased)
+        {
+            var pdfPath = _pdfPath;
+            if (string.IsNullOrEmpty(pdfPath)) return;
+            var requestId = ++_renderRequestId;
+            SetPageLoadState(PageLoadState.Loading);
             // The dispatcher is captured on the UI thread so the worker can post the result back
             // to it.
             var dispatcher = Dispatcher;
-            // Until the render arrives the previous page's image stays visible while the page text
-            // already shows the new number; a null render leaves that image in place.
             System.Threading.Tasks.Task.Run(() =>
             {
+                ImageSource? large;
+                try { large = PdfThumbnailService.RenderPageLarge(pdfPath, pageIndexZeroBased); }
+                catch { large = null; }
                 try
                 {
-                    var large = PdfThumbnailService.RenderPageLarge(_pdfPath, pageIndexZeroBased);
-                    if (large == null) return;
                     dispatcher.BeginInvoke(new Action(() =>
                     {
-                        try { if (_currentPageIndex == pageIndexZeroBased) PreviewImage.Source = large; }
+                        try { CompleteRender(requestId, pageIndexZeroBased, large); }
                         catch { }
                     }));
                 }
@@ -146,11 +205,33 @@
             });
         }
 
+        private void CompleteRender(int requestId, int pageIndexZeroBased, ImageSource? large)
+        {
+            // Only the latest request may touch the image or the state; once another page has
+            // been chosen or a retry has started, this result is dropped.
+            if (requestId != _renderRequestId) return;
+            if (large == null)
+            {
+                SetPageLoadState(PageLoadState.Failed);
+                return;
+            }
+            PreviewImage.Source = large;
+            _displayedPageIndex = pageIndexZeroBased;
+            SetPageLoadState(PageLoadState.Ready);
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 Close();
+                return;
+            }
+            // F5 renders the current page again, but only after its last render has failed.
+            if (e.Key == Key.F5 && _pageLoadState == PageLoadState.Failed)
+            {
+                RequestRender(_currentPageIndex);
+                e.Handled = true;
                 return;
             }
             // Space toggles the current page's selected flag and the checkbox together; if the
